When the current payroll month yields no ledger entries, the export still goes ahead and reports completion as if something had been handed over. The user should be told the month has nothing to post and decide whether an empty table is wanted, with not creating it as the default.

Atad collects the entries in Tetelek and then passes the list straight to AllomanybaIr, whatever it contains. If the write succeeds, the message builds its text from Tetelek.Count() and says the transfer "elkészült". Nothing between the loop and that call looks at whether the list is empty, so a month that has not been calculated yet, or whose accounts are not assigned, probably ends in a table without rows and a message that sounds like success. If an earlier export of the same month is in the folder, it is probably at risk too, since the write replaces it once the user agrees.

I put the check in Atad, right after the hourglass is switched off and before AllomanybaIr is called. At that point the list is final and nothing has been written by this method. Inside AllomanybaIr the check would come mixed with the folder and file work, and its false result is described as a failure already reported, which an empty month is not. I also prefer a question to a flat refusal: someone may want an empty table as proof that the month was handed over, and that stays possible. The second button is the default, so a quick Enter should not create the file.

With zero entries, the present lines call AllomanybaIr at once and, on success, show the completion message with a count of zero. Under the new lines the user first reads that the month, for example 2024.05, has no entry to post; answering No leaves Atad with no write and no completion message, while any other answer continues as today. With two entries the condition is false and the same call and message follow.

A test should pin down that No on an empty list never reaches AllomanybaIr, that Yes does, and that a list with one entry raises no new question. Any automated run that confirms the form on an empty month will now meet this dialog, which still has to be checked. The summary on Atad needs to mention the question as well.

@@ -93,8 +93,10 @@
         }
 
         /// <summary>
-        /// Builds the entry list across cost centres, then writes it. The message shows the count
-        /// only if the write succeeds, because failures are already reported inside AllomanybaIr.
+        /// Builds the entry list across cost centres, then writes it. If the list is empty, the
+        /// user is asked first, and nothing is written when the answer is No. The message shows
+        /// the count only if the write succeeds, because failures are already reported inside
+        /// AllomanybaIr.
         /// </summary>
         private void Atad()
         {
@@ -150,8 +152,16 @@
                             Tetelek.Add(tetel);
                     }
                 }
-                // The hourglass is switched off before the result dialog appears.
+                // The hourglass is switched off before the question or the result dialog appears.
                 HourGlass.Enabled = false;
+                // A month without entries would give a table with no rows, so the user decides
+                // whether it is wanted. The question defaults to No.
+                if (Tetelek.Count == 0)
+                {
+                    string kerdes = "A(z) " + Globalis.szamfejtesiEv + "." + Globalis.AktualisHonap + " hónapban nincs átadandó könyvelési tétel!"
+                        + Environment.NewLine + "Létrehozza így is az üres állományt?";
+                    if (MsgBox.Kerdes(kerdes, "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
+                }
                 if (AllomanybaIr(Tetelek)) MsgBox.Informacio("Az " + Tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!"
 , "Információ");
 
